In Drawing mode, a tool chest item whose annotations have a bounding box with no width or no height, such as a perfectly level line, gets no new preview. Its row stays empty after loading, or keeps the previous mode's or size's image, while listeners are still told it refreshed. Level, upright and very thin markups should be drawn with some room around them, and an item with nothing drawable should show its property preview instead. The property preview should also fit whatever surface it is rendered on, as the drawing already does. Ordinary drawings must look the same.

The drawing renderer takes the bounding box of the copy item, reads its width and height, and returns at once if either is zero or negative. Nothing is assigned to m_oImage on that path, so whatever was there stays. The test is stricter than it needs to be: a line drawn exactly level has a real length and only lacks a height, yet it is treated the same as a box with no content at all.

What the user gets depends on history. If the item has never been rendered, m_oImage is null, and Draw does nothing while it is null, so the row is empty. If the item was showing its property preview and is switched to Drawing, the property image remains as if the switch had not happened. If the tool chest asks for a new item size, the image stays at the old one. In all three cases Refresh carries on past the renderer to the listener notification, because an early return is not an exception.

I want to separate two cases that the present check lumps together. A box with an extent in one direction can be fitted: the other direction just needs some thickness. A box with no extent in either direction, or with a negative side, gives nothing to fit. The first should be drawn, and the second should fall back to the property preview, which doesn't depend on the bounding box being usable.

For the scale, the present code works out a width ratio and a height ratio against a square of pItemSize and keeps the smaller. Since the target is square, that is the same as dividing pItemSize by the longer side. Writing it that way gives the same number for ordinary boxes and never divides by a zero side, so a flat box needs no special branch. A box of 200 by 100 at size 44 gives ratios of 0.22 and 0.44 today and therefore 0.22; with the longer side it is 44 over 200, again 0.22, and the image is 44 by 22 either way.

Once the scale is known, a thin box can be widened. I pad whichever side comes out under 8 item units, half on each side, so the markup stays in the middle. Take a box of 200 by 0 at size 44: today the method returns and no image appears. Under the new lines the scale is 0.22, the missing height becomes 8 over 0.22, about 36.4 page units, the origin moves down by about 18.2, and the image is 44 wide and about 8 high, perhaps one more because the sizes go through Math.Ceiling. An upright line of 0 by 120 works the same way with the sides exchanged.

The padding applies to thin boxes as well as flat ones, on purpose. A box of 200 by 1 passes today's check, but its height is 0.22 units and rounds up to a single-unit strip, so any stroke that spills over the box is cut off. Treating exactly zero as the only special value would draw a level line well and a nearly level one badly. The scale is chosen before the padding, so the markup itself is not shrunk; it only gets more empty space around it. A box of 200 by 10, for example, now yields an image about 8 units high instead of 3, with the markup at the same scale.

An ordinary box must come through untouched. When both sides already exceed the minimum, Math.Max returns the original width and height, the offsets are zero, and the rectangle is the one that went in. The flip and the translation use that rectangle exactly as they do now. I also cap the minimum at pItemSize, because an item size below 8 would otherwise get an image larger than the item.

I considered normalising an inverted box by swapping its edges, but decided against it. A negative side is a common way for an accumulated box to say that nothing was added to it, and swapping edges would turn that into a confident but meaningless rectangle. Whether the box here is ever built that way still has to be checked, but the property preview is a sensible answer in either case.

I also considered sending every flat box to the property preview, which would be the smallest fix. It would fill the empty row, but a level line in Drawing mode would then look different from a slightly tilted one, and the user picked Drawing in order to see the markup. The fallback is only for the case where a drawing can't be made. The display mode itself does not change, so what is saved, and how the item behaves when it is used, are not affected by a picture that had to be substituted.

The fallback is easier to express if the renderers return an image rather than storing one. Refresh then has a single assignment, and one small method decides which renderer supplies the image. It also prevents a subtle regression: if the item has no primary annotation, the property renderer has nothing to describe and would probably throw, which would skip the notifications that Refresh sends today. So in that case the null result is passed back, the previous image stays, and Refresh continues as before. It remains to be checked that the primary annotation of an empty copy item reads as null rather than throwing.

The property renderer has a related weakness that matters more once it serves as the fallback. It takes its scale from BaseDeviceScale, while the drawing renderer compares the width of the buffer with the width it asked for. GetGraphics is the place where the surface comes from, and it is free to give a buffer of some other density. With a base scale of 2 and a surface only 44 pixels wide for a 44-unit item, the property renderer works at 2 and lays out for 88 pixels, so part of the content falls outside. Measured from the buffer, the scale is 1 and it fits.

On the standard surface I expect the two figures to agree, since the buffer is probably enlarged by the same device scale, but that is worth confirming on a high-density and an ordinary screen. Both renderers now share one measurement. It reads the buffer before anything is drawn, which the drawing renderer already does, so I am not relying on new behaviour from the graphics object.

Callers need no change. The tool chest hands its item size to the loading step, and the sequence code calls Refresh with a size; both keep the same signatures. What they will notice is that the image is set in cases where it used to be null or out of date, and that thin drawings come back as somewhat thicker images. Exceptions in rendering are still caught and reported in Refresh, and since the assignment happens only after a renderer has returned, a failure still leaves the earlier image in place.

A test should render at size 44 and check the image for several boxes: 200 by 100 keeps its proportions at half as high as it is wide; 200 by 0 and 0 by 120 produce an image with the stroke near the middle; 0 by 0 and a negative side produce the property preview while the mode stays Drawing. It should also switch such an item from one size to another and see the image follow. For the property preview, a subclass whose GetGraphics returns an unscaled buffer should show the whole preview inside it.

@@ -36,8 +36,9 @@
         /// </summary>
         protected BBCopyItem m_oCopyItem;
         /// <summary>
-        /// The last rendered image, replaced by each completed Refresh; Draw does nothing while it
-        /// is null.
+        /// The last rendered image, replaced by each Refresh that produces one; a Refresh that
+        /// fails or has nothing to render keeps the previous image. Draw does nothing while it is
+        /// null.
         /// </summary>
         protected ADrawImage m_oImage;
 
@@ -58,6 +59,12 @@
 
 		public const string NAME = "Mirilix.Framework.Views.ToolChestItem";
 		private const float ITEM_HEIGHT=44;
+
+		/// <summary>
+		/// The least width and height, in item units, of an image rendered in Drawing mode, so that
+		/// a level or upright line has room for its stroke.
+		/// </summary>
+		private const float MIN_DRAWING_EXTENT=8;
 
 		#endregion
 
@@ -270,13 +277,12 @@
               {
                   try
                   {
-                      if (DisplayMode == ToolChestItemDisplayMode.Drawing)
+                      ADrawImage oImage = RenderImage(pItemSize);
+
+                      // Without a new image, the previous one stays.
+                      if (oImage != null)
                       {
-                          RefreshDrawingMode(pItemSize);
-                      }
-                      else
-                      {
-                          RefreshPropertiesMode(pItemSize);
+                          m_oImage = oImage;
                       }
 
                       // Listeners are notified first, then the owning tool set.
@@ -305,7 +311,32 @@
             }
         }
 
-        private void RefreshDrawingMode(int pItemSize)
+        /// <summary>
+        /// Renders the item for its display mode. A drawing that has nothing to show is replaced by
+        /// the property preview, and the display mode itself stays as it is.
+        /// </summary>
+        private ADrawImage RenderImage(int pItemSize)
+        {
+            if (DisplayMode == ToolChestItemDisplayMode.Drawing)
+            {
+                ADrawImage oDrawing = RenderDrawing(pItemSize);
+
+                // Without a primary annotation there are no properties to preview either, so the
+                // result is null and the caller keeps the image it has.
+                if (oDrawing != null || PrimaryAnnotation == null)
+                {
+                    return oDrawing;
+                }
+            }
+
+            return RenderProperties(pItemSize);
+        }
+
+        /// <summary>
+        /// Renders the annotations themselves; returns null when their bounding box gives nothing
+        /// to fit into the item.
+        /// </summary>
+        private ADrawImage RenderDrawing(int pItemSize)
         {
             BBCopyItem copyItem = m_oCopyItem;
 
@@ -323,43 +354,66 @@
 
             BBRectangleF oBox = copyItem.BBox.ToBBRectF();
 
-            BBRectangleF oImageRect = new BBRectangleF(0, 0, pItemSize, pItemSize);
-
-            float fWidth = oBox.Width;
-
-            float fHeight = oBox.Height;
-
-            // An empty or inverted bounding box leaves the previous image unchanged.
-            if (fWidth <= 0 || fHeight <= 0) return;
-
-            float fWidthRatio = oImageRect.Width / fWidth;
-            float fHeightRatio = oImageRect.Height / fHeight;
-
-            // Taking the smaller ratio keeps the aspect: a 200 by 100 box in a 44-unit item gives
-            // ratios of 0.22 and 0.44, a scale of 0.22, and a 44 by 22 image.
-            float fScale = fWidthRatio > fHeightRatio ? fHeightRatio : fWidthRatio;
-
-            int im_width = (int)Math.Ceiling(fWidth * fScale);
-            int im_height = (int)Math.Ceiling(fHeight * fScale);
+            if (!HasExtent(oBox))
+            {
+                return null;
+            }
+
+            // The item is square, so the longer side alone decides the scale and the aspect is
+            // kept: a 200 by 100 box in a 44-unit item gives a scale of 0.22 and a 44 by 22 image.
+            float fScale = pItemSize / Math.Max(oBox.Width, oBox.Height);
+
+            // Padded after the scale is chosen, so the markup is not shrunk by its own margin.
+            oBox = PadThinBox(oBox, fScale, pItemSize);
+
+            int im_width = (int)Math.Ceiling(oBox.Width * fScale);
+            int im_height = (int)Math.Ceiling(oBox.Height * fScale);
 
             APDFGraphics oGraphics = GetGraphics(new BBSizeF(im_width, im_height));
 
             // If the buffer is wider than the size requested, the scale grows by the same factor,
             // e.g. to 0.44 for an 88-pixel buffer, so the drawing fills the actual pixels.
-            fScale *= ((oGraphics.GetBackgroundBuffer() as ADrawImage).Width / (float)im_width);
+            fScale *= GetBufferScale(oGraphics, im_width);
 
             // The negative y scale flips the y axis, and the translation shifts by the box's
             // origin and height so that the box lands inside the image.
             oGraphics.ScaleTransform(fScale, -fScale);
 
-            oGraphics.TranslateTransform(-oBox.X, -fHeight - oBox.Y);
+            oGraphics.TranslateTransform(-oBox.X, -oBox.Height - oBox.Y);
 
             copyItem.Draw(oGraphics, fScale, 1.0f);
 
-            m_oImage = oGraphics.GetBackgroundBuffer() as ADrawImage;
-        }
-
-        private void RefreshPropertiesMode(int pItemSize)
+            return oGraphics.GetBackgroundBuffer() as ADrawImage;
+        }
+
+        /// <summary>
+        /// True when the box is not inverted and is longer than zero in at least one direction; a
+        /// level or upright line qualifies, a single point does not.
+        /// </summary>
+        private static bool HasExtent(BBRectangleF pBox)
+        {
+            return pBox.Width >= 0 && pBox.Height >= 0 && (pBox.Width > 0 || pBox.Height > 0);
+        }
+
+        /// <summary>
+        /// Widens a side that would render thinner than MIN_DRAWING_EXTENT, by the same amount at
+        /// both ends so that the markup stays centred. Other boxes come back unchanged.
+        /// </summary>
+        private static BBRectangleF PadThinBox(BBRectangleF pBox, float pScale, int pItemSize)
+        {
+            // The minimum never exceeds the item itself, and is converted to the box's units.
+            float fMinimum = Math.Min(MIN_DRAWING_EXTENT, pItemSize) / pScale;
+
+            float fWidth = Math.Max(pBox.Width, fMinimum);
+            float fHeight = Math.Max(pBox.Height, fMinimum);
+
+            return new BBRectangleF(pBox.X - (fWidth - pBox.Width) / 2f, pBox.Y - (fHeight - pBox.Height) / 2f, fWidth, fHeight);
+        }
+
+        /// <summary>
+        /// Renders the property preview of the primary annotation together with the item image.
+        /// </summary>
+        private ADrawImage RenderProperties(int pItemSize)
         {
             BBRectangleF oImageRect = new BBRectangleF(0, 0, pItemSize, pItemSize);
 
@@ -378,8 +432,8 @@
 
             APDFGraphics oGraphics = GetGraphics(oImageRect.Size);
 
-            // Get the im-app scaling factor.  We will want to scale the color images by this factor.
-            float fScale = Mirilix.Framework.Redline.Core.BaseDeviceScale;
+            // Get the scaling factor of the actual buffer.  We will want to scale the color images by this factor.
+            float fScale = GetBufferScale(oGraphics, oImageRect.Width);
 
             // Push the context as we need to come back and flip it around for the item image.
             oGraphics.PushGS(Mirilix.PDF.PDFGraphics.GSCloneEnum.Default);
@@ -424,8 +478,17 @@
             }
             oGraphics.PopGS();
 
-            // In either mode, the cached image is the whole buffer.
-            m_oImage = oGraphics.GetBackgroundBuffer() as ADrawImage;
+            // In either mode, the rendered image is the whole buffer.
+            return oGraphics.GetBackgroundBuffer() as ADrawImage;
+        }
+
+        /// <summary>
+        /// Pixels per requested unit of the surface that GetGraphics returned, e.g. 2 when a
+        /// 44-unit request gave an 88-pixel buffer.
+        /// </summary>
+        private static float GetBufferScale(APDFGraphics pGraphics, float pRequestedWidth)
+        {
+            return (float)((pGraphics.GetBackgroundBuffer() as ADrawImage).Width / pRequestedWidth);
         }
 
         /// <summary>
